In the workshop panel, the efficiency and toolbox bars jump straight to their new length whenever the workshop changes. A small change is easy to miss, and a large one gives no sense of which way the value went. Make both bars glide to the new value over a short moment, also while the game is paused. The printed numbers should still update at once, and a freshly opened panel must show the correct bar lengths immediately. Designers need to be able to tune the speed per panel, or turn the gliding off and get today's jump.

Today the panel redraws in one step. A workshop event sets the inherited dirty flag, EvilUpdate clears it and calls UpdateUI, and UpdateUI writes the efficiency factor and the toolbox ratio directly into the fillAmount of the two bars. Whatever length a bar had a frame earlier is simply overwritten, so the player sees the end state and never the movement. The text beside it has the same timing, which is right for a number but a missed chance for a bar.

The example in the code shows the effect well. With 2.6 toolboxes and a capacity of 5 the text reads "3 / 5" and the bar stands at 0.52. If the count rises to 3.6, the present lines put the bar at 0.72 on the next redraw. With a glide speed of 1.5 fill units per second and frames of 0.02 seconds, each step is 0.03, so the bar passes 0.55, 0.58 and so on and lands on 0.72 at the seventh step, while the text already says "4 / 5" on the first.

The natural place for the movement is EvilUpdate, since the header describes it as the per-frame hook and it already runs the redraw. UpdateUI should then stop writing the bars and only record where they have to go. I could leave the dirty flag set until the bars arrive, but that would reformat both texts and call UpdateWorkstations on every frame of the glide for nothing. A separate barsMoving flag keeps the full redraw tied to real events and lets an idle panel return early.

I take the bar's own fillAmount as the current position instead of keeping a second copy of it. If another event arrives halfway through a glide, the target changes and the bar carries on from where it visibly is, with no jump back. Mathf.MoveTowards suits this because it never overshoots and returns the target itself on the last step, so comparing the fill with the target for equality is a sound way to know that a bar is done.

That equality only holds if the target is something fillAmount can actually store. The property clamps to the range 0 to 1, and nothing in UpdateUI limits the efficiency factor or the toolbox ratio to that range. An efficiency of 1.3 shows a full bar today. As a raw target it would never be reached: the bar would sit at 1 and barsMoving would stay set for as long as the panel is open. So I clamp the target before storing it, and the full bar comes out the same as now.

The toolbox division needs one more look. With no toolboxes and a capacity of zero it yields NaN, and Clamp01 lets NaN through because all its comparisons fail. Whether a workshop can really report zero capacity I would still have to check, but a moving bar is worse off than a written one: a NaN target compares equal to nothing, so the movement would never finish, and a NaN fill would spoil every later step that starts from it. I map NaN to an empty bar. Toolboxes over zero capacity give infinity, which still clamps to a full bar as before.

Opening the panel is the case where gliding would be wrong. Init draws once through UpdateUI, and if that only set targets, the bars would start from whatever fill the prefab has stored and sweep to the real values, suggesting a change that never happened. Init therefore places both bars on their targets right after that first draw and clears the moving flag, so the first frame is correct.

For the step length I use unscaled time. If the game pauses through the time scale, which is probable for a game of this sort, a step based on scaled time would be zero, and the bar would hang short of the number printed next to it. With unscaled time it settles regardless.

The speed becomes a serialized field next to the bars, with a default of 1.5, so a full sweep takes about two thirds of a second. Existing prefabs have no stored value for it and pick up that default. Zero or less has to mean something, and the useful meaning is the old jump: I use a step of 1 there, which covers any distance between two clamped fills in a single call, so no second code path is needed.

A test should pin down a few things. Right after Init both fills equal their targets. After a change the text is new at once, while the fill lies between old and new and then reaches the target exactly. An efficiency above 1 must come to rest at a full bar and stop moving, zero toolboxes over zero capacity must give an empty bar, and a speed of 0 must land on the target in the same frame as the redraw. The comments that describe the redraw and the 0.52 example also need adjusting, since the bar now heads for that value and does not start there.

@@ -2,7 +2,9 @@
  * Workshop form of the workstation panel, adding efficiency and toolbox readouts. Init finds the
  * workshop before the base Init so that Room and Workstations resolve during auto-selection. It
  * then subscribes to workshop events and draws once. Later events only set the inherited flag, and
- * EvilUpdate redraws on the next frame. Close unsubscribes and destroys the panel.
+ * EvilUpdate redraws on the next frame. A redraw sets the texts at once but only gives the two bars
+ * a new target, to which EvilUpdate moves them over the following frames. The first draw in Init
+ * places them directly. Close unsubscribes and destroys the panel.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -20,6 +22,7 @@
 				dirty = false;
 				UpdateUI();
 			}
+			MoveBars();
 		}
 
 		[SerializeField]
@@ -33,6 +36,16 @@
 		private UpgradeToTMPro _toolboxesValue { get { return new UpgradeToTMPro(toolboxesValue); } }
 		[SerializeField]
 		private Image toolboxesBar;
+
+		// Fill units per second at which both bars glide to a new value, where 1 is a whole bar.
+		// Zero or less makes them jump.
+		[SerializeField]
+		private float barFillSpeed = 1.5f;
+
+		// Where the bars are heading, always within 0 and 1.
+		private float efficiencyFill;
+		private float toolboxesFill;
+		private bool barsMoving;
 
 		private WorkshopClient workshop;
 
@@ -57,6 +70,8 @@
 				OnWorkstationsChanged(null, workshop.Workstations);
 
 				UpdateUI();
+				// A freshly opened panel shows the current values without gliding.
+				SnapBars();
 			}
 		}
 
@@ -65,14 +80,49 @@
 			if (workshop != null)
 			{
 				_efficiencyValue.s_text(LocaManager.FormatPercentFactor(workshop.DisplayedEfficiencyFactor));
-				efficiencyBar.fillAmount = workshop.DisplayedEfficiencyFactor;
+				efficiencyFill = ToFill(workshop.DisplayedEfficiencyFactor);
 
-				// For example, 2.6 toolboxes with capacity 5 shows "3 / 5" with the bar at 0.52.
+				// For example, 2.6 toolboxes with capacity 5 shows "3 / 5" with the bar heading for 0.52.
 				_toolboxesValue.s_text(Mathf.RoundToInt(workshop.ToolboxesForRoom) + " / " + Mathf.RoundToInt(workshop.Capacity));
-				toolboxesBar.fillAmount = workshop.ToolboxesForRoom / workshop.Capacity;
+				toolboxesFill = ToFill(workshop.ToolboxesForRoom / workshop.Capacity);
+				barsMoving = true;
 
 				UpdateWorkstations();
 			}
+		}
+
+		// Limits a value to what fillAmount can hold, so that a moving bar can reach it exactly.
+		// NaN comes from zero toolboxes with zero capacity and counts as empty.
+		private static float ToFill(float value)
+		{
+			return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+		}
+
+		private void SnapBars()
+		{
+			efficiencyBar.fillAmount = efficiencyFill;
+			toolboxesBar.fillAmount = toolboxesFill;
+			barsMoving = false;
+		}
+
+		private void MoveBars()
+		{
+			if (!barsMoving)
+			{
+				return;
+			}
+			// Unscaled time lets the bars settle while the game is paused. A step of 1 covers any distance.
+			float step = barFillSpeed > 0f ? barFillSpeed * Time.unscaledDeltaTime : 1f;
+			bool efficiencyDone = MoveBar(efficiencyBar, efficiencyFill, step);
+			bool toolboxesDone = MoveBar(toolboxesBar, toolboxesFill, step);
+			barsMoving = !efficiencyDone || !toolboxesDone;
+		}
+
+		// Returns true once the bar has reached its target.
+		private static bool MoveBar(Image bar, float target, float step)
+		{
+			bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+			return bar.fillAmount == target;
 		}
 
 		public override void Close()
